The move-granting skill breaks off halfway when the game screen is not available: the player sees the skill start but never gets the extra moves. The moves should still be granted, at the usual pace, in both ways of running the skill.

After the first half-second wait, both coroutines call uiGame.GetRemainMovePos() and then read uiGame.m_topCharacterSlot to start the trail, with no check that uiGame is there. If the screen is missing, or has been destroyed during that wait, the first of those calls throws and the coroutine stops. The trail is only decoration, yet its failure takes with it everything that comes later, including, as far as I can tell, the grant itself.

I put the check directly after the wait, not before it, so that it also catches a screen that disappears during that half second. When uiGame is null, the coroutine plays the UISkillApplied sound, waits another 0.5 seconds, calls GameManager.Instance.AddMove with m_skillData.targetNum and ends. Wrapping the trail code in a condition would also work, but it would re-indent the tween and its callback in two places; a short separate branch leaves the normal path alone. Leaving early without granting anything would avoid the exception but still lose the moves, which is the real fault.

Take targetNum 3 and no screen. Today the wait ends, GetRemainMovePos is called on null, and no moves arrive from this coroutine. With the new branch, the sound plays, half a second passes and AddMove(3) runs. With targetNum 3 and a live screen, the condition is false and the position lookup, trail effect and tween run just as they do now.

The branch ends the coroutine, so nothing that refreshes the screen runs after it, which is right when there is no screen to refresh. It still has to be checked that GameManager.AddMove itself copes without a game screen; I expect it does, but these lines do not prove it. A test should run each coroutine to its end with no screen and pin down that the moves are granted exactly once, with the value of targetNum, and that no trail effect is requested.

@@ -48,6 +48,15 @@
 
         yield return Yielders.WaitForSeconds(0.5f);
 
+        if (uiGame == null)
+        {
+            // Without the game screen there is no trail to show, but the moves are still granted.
+            SoundManager.Instance.PlayFX(SoundType.UISkillApplied);
+            yield return Yielders.WaitForSeconds(0.5f);
+            GameManager.Instance.AddMove(m_skillData.targetNum);
+            yield break;
+        }
+
         UnityEngine.Vector3 remainUIPosition = uiGame.GetRemainMovePos();
 
         GameObject effect = EffectManager.Instance.ShowEffect(EffectType.SkillTrailEffect, uiGame.m_topCharacterSlot.GetSlotTransform());
@@ -85,6 +94,15 @@
 
         yield return Yielders.WaitForSeconds(0.5f);
 
+        if (uiGame == null)
+        {
+            // Same as in ActivateStartSkill: no trail, and no screen to refresh afterwards.
+            SoundManager.Instance.PlayFX(SoundType.UISkillApplied);
+            yield return Yielders.WaitForSeconds(0.5f);
+            GameManager.Instance.AddMove(m_skillData.targetNum);
+            yield break;
+        }
+
         UnityEngine.Vector3 remainUIPosition = uiGame.GetRemainMovePos();
 
         GameObject effect = EffectManager.Instance.ShowEffect(EffectType.SkillTrailEffect, uiGame.m_topCharacterSlot.GetSlotTransform());
